The modifier round-trip and same-seed tests judge two modifiers equal when their written bytes match. A value that never reaches the bytes is absent from both sides, so a physical resist of 4 could come back as 0 unnoticed. The journal round trip likewise never checks the copy's crit and deathstrike counts.

These tests should fail when a modifier returns as another type, or with a different resist, lifesteal amount, magnetism, poison immunity, knockback or projectile size. Known, hand-picked values should be covered too, as should the two journal counts. Otherwise players' items and records could lose data silently.

The round-trip test writes a shield, reads it back with `InventoryItemStruct.NewFromReader`, and walks the modifiers comparing `Bytes(kvp.Value)` with `Bytes(copy.itemModifiers[kvp.Key])`. `Bytes` calls `AddBytesToWriter` on whatever modifier it is given. So the method under suspicion is also the one producing the evidence, on both sides of the comparison. That is the flaw: the check asks whether two modifiers write the same thing, not whether they hold the same thing.

Take a physical resist of 4 and suppose its `AddBytesToWriter` stops writing the amount. The original then writes only what remains, say its ID, and the copy is rebuilt with an amount of 0. Under the present lines the test writes the copy out again, gets the same short array, and passes. The bug the test exists to catch is exactly the one it cannot see. Comparing the reported values gives 4 against 0, and the test fails where it should.

Some kinds escape the blind spot already. Right after the loop the copy's knockback profile has to be non-null and its projectile size larger than regular, and further down the lifesteal amount has to lie between 1 and the item level plus 2, and poison immunity has to be true. Nothing near those lines does the same for the resists. Even the lifesteal check accepts a wrong number: an amount written as 3 and read as 2 is inside the range. The byte comparison would catch that one only if the copy writes back what it holds.

The same-seed test has the same weakness in a different form. Two shields are rolled from equal seeds and compared through `Bytes`. If a rolled value depended on something other than the seed and was also missing from the bytes, the two shields would differ and the test would still call them repeatable. Both loops therefore need the same stronger comparison, which argues for one helper rather than a string of assertions copied twice.

I make that helper `AssertSameModifier`. It compares the concrete type first, then the three resists, the lifesteal amount, the magnetism strength and poison immunity, then the knockback profile and projectile size, and finally the bytes. The byte comparison stays because it still covers modifiers whose value has no property compared here. Those are no better guarded than before against an omitted value, but they lose nothing either. The type check helps the modifiers that are pure flags, where coming back as the right kind is most of what there is to get right.

For the knockback profile and the projectile size I use `Assert.Same`. Both are components looked up from the database, so a faithful copy should probably point at the very object the original points at. A copy resolving to another profile is precisely a wrong value. For a modifier that has neither, both sides are most likely null, and `Assert.Same` accepts that. It still has to be checked that every modifier answers all of these properties quietly; the same-seed loop already reads the three resists from whatever it rolls, so I expect the others to behave alike.

I consider comparing every field by reflection, which would cover all kinds at once. It would also compare fields that are deliberately not saved, such as cached objects, and fail for reasons that have nothing to do with lost data. It would tie the tests to private layout as well. Named properties are what the rest of the game presumably reads, so a failure on one of them means something to a player.

Equality alone has one more gap: if a roll produces 0 for a resist, the original and the copy agree on 0 and everything passes. The range assertion in the same-seed test does not help, since it sums the three resists and allows 0 to 5, which it must do for modifiers that are not resists. The round-trip shield carries one modifier from each registered kind, so I require there that some modifier on the copy reports at least 1 for each of physical, lightning and poison resist. I leave the range in the other test as it is.

Rolled values also make the expectation indirect. I want one case where the answer stands in the test, so I add a shield with physical resist 4, poison resist 2, strong magnetism and stun immunity, and read it back. The copy must hold four modifiers, among them one reporting 4, one reporting 2, one reporting `MagnetismStrength.Strong` and one of the stun immunity type. If the amount is dropped in writing, no modifier reports 4 and the case fails without relying on the helper.

I choose 4 and 2 to differ from each other and from zero. A reader that swaps the two resists would give physical 2 and poison 4, and both assertions would fail. With equal amounts that mistake would slip through.

The journal test has a smaller form of the same gap. Its copy is checked for two pages, 195 damage, a highest hit of 40 and three attacks, but nothing is asked about crits or deathstrikes. A copy returning 0 for either passes today. With the two extra assertions, each expecting 1, it fails. Here the values are compared directly already, so the remedy is just to ask for the missing ones.

Three comments have to follow. The one in the round-trip test says modifiers are compared by their own bytes, and the one in the same-seed loop says IDs and bytes must match; both become incomplete. The summary on `Bytes` also claims that comparing arrays compares modifiers by value, which is the very assumption that fails. The merchant tests build on `CharacterScene`, and nothing here touches that class, so they get the same scene as before.

@@ -256,13 +256,14 @@
             var writer = new NetDataWriter();
             shield.AddBytesToWriter(writer);
             // NewFromReader reads the shield back as the base InventoryItemStruct. Each modifier
-            // is compared by its own bytes, via Bytes, rather than by reference.
+            // is compared by the values it reports as well as by its bytes, since a value that is
+            // never written would be missing from the bytes of both.
             InventoryItemStruct copy = InventoryItemStruct.NewFromReader(new NetDataReader(writer.CopyData()));
 
             Assert.Equal(shield.itemModifiers.Count, copy.itemModifiers.Count);
             foreach (KeyValuePair<ItemModifierID, ItemModifier> kvp in shield.itemModifiers)
             {
-                Assert.Equal(Bytes(kvp.Value), Bytes(copy.itemModifiers[kvp.Key]));
+                AssertSameModifier(kvp.Value, copy.itemModifiers[kvp.Key]);
             }
             Assert.NotNull(copy.itemModifiers[ItemModifierID.Knockback].KnockbackProfile);
             Assert.True(copy.itemModifiers[ItemModifierID.ModifyProjectileSize].ProjectileSize.IsLargerThan(scene.db.projectileSize_regular));
@@ -271,7 +272,36 @@
             // item level 3.
             Assert.InRange(copy.itemModifiers[ItemModifierID.LifestealAmount].LifestealAmount, 1, combo.ItemLevel + 2);
             Assert.True(copy.itemModifiers[ItemModifierID.PoisonImmunity].PoisonImmunity);
+            // Every registered kind is on the shield, so each resist must arrive with a rolled
+            // amount. Resists never roll 0, and an amount lost on the way would read as 0.
+            Assert.Contains(copy.itemModifiers, kvp => kvp.Value.PhysicalResist >= 1);
+            Assert.Contains(copy.itemModifiers, kvp => kvp.Value.LightningResist >= 1);
+            Assert.Contains(copy.itemModifiers, kvp => kvp.Value.PoisonResist >= 1);
             Assert.Equal(shield.netID, copy.netID);
+        }
+
+        [Fact]
+        public void ModifiersWithChosenValues_ComeBackFromTheItemsBytes_WithThoseValues()
+        {
+            var scene = new CharacterScene();
+            // The expected values stand here rather than coming from a roll. The two resists
+            // differ, so a mix-up between them shows as well as a lost amount.
+            ShieldStruct shield = scene.NewShield(10, scene.rarity1,
+                new ItemModifier_PhysicalResist(4),
+                new ItemModifier_PoisonResist(2),
+                new ItemModifier_Magnetism(MagnetismStrength.Strong),
+                new ItemModifier_StunImmunity());
+
+            var writer = new NetDataWriter();
+            shield.AddBytesToWriter(writer);
+            InventoryItemStruct copy = InventoryItemStruct.NewFromReader(new NetDataReader(writer.CopyData()));
+
+            Assert.Equal(4, copy.itemModifiers.Count);
+            Assert.Contains(copy.itemModifiers, kvp => kvp.Value.PhysicalResist == 4);
+            Assert.Contains(copy.itemModifiers, kvp => kvp.Value.PoisonResist == 2);
+            Assert.Contains(copy.itemModifiers, kvp => kvp.Value.MagnetismStrength == MagnetismStrength.Strong);
+            // Stun immunity has no amount, so coming back as its own type is what counts.
+            Assert.Contains(copy.itemModifiers, kvp => kvp.Value is ItemModifier_StunImmunity);
         }
 
         [Fact]
@@ -286,8 +316,8 @@
             for (int seed = 0; seed < 30; seed++)
             {
                 // Both shields are rolled from separately made factories with the same seed, so
-                // their IDs and bytes must match. This is checked for 30 seeds, and each loop adds
-                // two more shields to the NetID database.
+                // their IDs, reported values and bytes must match. This is checked for 30 seeds,
+                // and each loop adds two more shields to the NetID database.
                 ShieldStruct a = scene.NewShield(30, scene.rarity3);
                 ShieldStruct b = scene.NewShield(30, scene.rarity3);
                 a.RollItemModifiers(EventsScene.Seed(seed));
@@ -300,7 +330,7 @@
                     // Only shield-appropriate modifiers may roll. None of the weapon-only IDs
                     // listed above may appear.
                     Assert.DoesNotContain(kvp.Key, weaponOnly);
-                    Assert.Equal(Bytes(kvp.Value), Bytes(b.itemModifiers[kvp.Key]));
+                    AssertSameModifier(kvp.Value, b.itemModifiers[kvp.Key]);
                     // Item level 3 (tier 1, rarity 3): resists roll 1 to 5.
                     Assert.InRange(kvp.Value.PhysicalResist + kvp.Value.LightningResist + kvp.Value.PoisonResist, 0, 5);
                 }
@@ -427,6 +457,9 @@
             Assert.Equal(195u, copy.DamageDealt);
             Assert.Equal(40u, copy.HighestHit);
             Assert.Equal(3u, copy.AttacksLanded);
+            // One attack was a crit and one a deathstrike; both counts must survive too.
+            Assert.Equal(1u, copy.CritsLanded);
+            Assert.Equal(1u, copy.DeathstrikesLanded);
         }
 
         [Fact]
@@ -515,8 +548,29 @@
         }
 
         /// <summary>
-        /// Writes one modifier to a fresh byte array, so modifiers compare by value. xUnit's
-        /// Assert.Equal compares byte arrays element by element.
+        /// Compares two modifiers by type, by the values they report, and by their bytes. The
+        /// bytes alone cannot show a value that AddBytesToWriter leaves out, because it is then
+        /// missing from both sides.
+        /// </summary>
+        static void AssertSameModifier(ItemModifier expected, ItemModifier actual)
+        {
+            Assert.Equal(expected.GetType(), actual.GetType());
+            Assert.Equal(expected.PhysicalResist, actual.PhysicalResist);
+            Assert.Equal(expected.LightningResist, actual.LightningResist);
+            Assert.Equal(expected.PoisonResist, actual.PoisonResist);
+            Assert.Equal(expected.LifestealAmount, actual.LifestealAmount);
+            Assert.Equal(expected.MagnetismStrength, actual.MagnetismStrength);
+            Assert.Equal(expected.PoisonImmunity, actual.PoisonImmunity);
+            // Profiles and sizes are the database's own objects, so both sides share them.
+            Assert.Same(expected.KnockbackProfile, actual.KnockbackProfile);
+            Assert.Same(expected.ProjectileSize, actual.ProjectileSize);
+            // Covers modifiers whose value is none of the above.
+            Assert.Equal(Bytes(expected), Bytes(actual));
+        }
+
+        /// <summary>
+        /// Writes one modifier to a fresh byte array, holding only what the modifier chooses to
+        /// write. xUnit's Assert.Equal compares byte arrays element by element.
         /// </summary>
         static byte[] Bytes(ItemModifier modifier)
         {
